Receiving a configuration from the controller can ask whether to save project changes first, but what happens after the answer rests on outdated assumptions. If the command becomes unavailable while the question or the save is open, the upload dialog still opens. If the project has come down to default elements only and the user answers Yes, the command ends silently as though saving had failed. After the answer, the upload should open only if the command is still available, and having nothing worth saving should not block it. A save the user asked for must still happen. Cancel, No and failed saves otherwise keep their meaning.

Execute makes its decisions in two stages. First it asks whether the project needs saving and holds more than default elements, and if so it shows a Yes/No/Cancel question. Then it acts on the answer and finally calls ShowDialog on the upload task. The weakness lies between the stages: the question, and a save that may follow it, can stay open as long as the user likes, yet the second stage handles the present state badly or does not look at it at all.

The first half of the problem is availability. The command's right to run is expressed by the view model's ExecuteReceiveConfigurationFromControllerCommand flag, which MainViewProperty returns. Nothing in Execute reads it once the question has been answered. A modal dialog in WPF keeps processing messages, so the view model can probably change that flag in the meantime, for instance when the state of the controller changes. The upload dialog then opens for a command that is no longer offered.

The second half sits in the Yes branch. resultSave starts as false and is only assigned when OnlyDefaultElements returns false. If that second check returns true, no save is attempted, resultSave stays false, and the method returns exactly as it does after a failed save. That contradicts the rule stated just above the question, where having only default elements means the upload opens directly. The same condition therefore means "carry on" before the question and "give up" after it.

Take a project with unsaved changes and real elements, where the flag turns from true to false while the question is open, and the user answers No. Today result.Value is false, the whole save block is skipped, and ShowDialog runs. With the flag read again after the answer, MainViewProperty gives false and Execute returns without opening the upload. If the flag is still true, the answer No leads to the upload as it does now.

Take next a user who answers Yes at a moment when OnlyDefaultElements has become true and the flag is still true. Today resultSave is false and the command stops without a word. Afterwards the save step reports true because nothing is left worth saving, the flag check passes, and the upload opens. When OnlyDefaultElements is false, the step returns whatever SaveConfiguration returns, so true continues and false still stops.

Simply dropping the inner OnlyDefaultElements check would be shorter, since the outer condition has just tested it. But then a project that has shrunk to defaults would be sent through SaveConfiguration, which probably asks for a file name for something the first check considers not worth saving. Starting resultSave as true would also work, but it hides the reason in an initial value. I prefer a small private method, SaveProjectChanges, that says outright that default elements alone count as success. I leave NeedToBeSaved out of it, because a Yes should keep leading to a save whenever there are real elements.

The position of the availability check matters. Placed before the save, it would throw away the user's Yes whenever the flag had dropped, and the changes would stay unsaved although saving them was requested. Placed after the save, it covers both waiting periods and still honours the answer. It belongs inside the block that asks the question, because only there does time pass; when no question is asked, the upload opens directly as today. I add no message for the withdrawn case, since the texts live in localization keys and a new one would have to be defined elsewhere.

The constructor and the two overridden properties keep their signatures, so the view model that creates this command with itself as the argument is not affected. MainViewProperty gains a second reader, so a comment there should say that it must return the present value and not a remembered one. The opening description and the comments around the question also need to match the new behaviour, especially the one saying that Yes continues only when SaveConfiguration returned true.

A test would need replaceable dialog, save and upload steps, which these static calls probably make awkward, so some of this may have to be checked by hand. The cases worth pinning down are No with the flag withdrawn, where no upload opens; Yes with the flag withdrawn, where the save happens and no upload opens; and Yes with only default elements left, where no save is attempted and the upload opens. Cancel and a save that returns false should both still end the command, whatever the flag says.

@@ -1,7 +1,8 @@
 /*
  * Opens the configuration upload task dialog. When the project has unsaved changes beyond the
  * default elements, the user may first save them. The command's availability is tied to the view
- * model's ExecuteReceiveConfigurationFromControllerCommand flag.
+ * model's ExecuteReceiveConfigurationFromControllerCommand flag, which is read once more after the
+ * user has answered the save question.
  */
 using SxTOOL.Commands;
 using System.Windows;
@@ -36,6 +37,8 @@
 
         protected override bool MainViewProperty
         {
+            // Execute reads this again after its save question, so it must always return the
+            // present value of the flag and never a remembered one.
             get { return MainViewViewModel.ExecuteReceiveConfigurationFromControllerCommand; }
         }
 
@@ -55,7 +58,9 @@
         public override void Execute(object parameter)
         {
             // No prompt appears when nothing needs saving or when only default elements exist; the
-            // upload dialog then opens directly.
+            // upload dialog then opens directly. This describes the moment before the question
+            // only: while it is open, the project and the availability of the command can change,
+            // so both are looked at again after the answer.
             if (ConfigurationModel.Instance.NeedToBeSaved() && !InstalledElementsHelper.OnlyDefaultElements())
             {
                 bool? result = CommandBase.ConfigurationModel.Dialog.ShowDialogInfo(Keys.Configuration.UserMessages.Questions.SaveProjectChanges, DialogChoices.YesNoCancel);
@@ -63,18 +68,14 @@
                 // open.
                 if (!result.HasValue) { return; }
 
-                if (result.Value)
-                {
-                    bool resultSave = false;
-                    if (!InstalledElementsHelper.OnlyDefaultElements())
-                    {
-                        resultSave = MainViewHelper.SaveConfiguration();
-                    }
-                    // Answering Yes continues only if SaveConfiguration returned true; a failed or
-                    // abandoned save stops here. Answering No skips saving and goes straight to
-                    // the upload.
-                    if (!resultSave) { return; }
-                }
+                // Answering Yes continues only if the changes were saved or nothing worth saving
+                // is left; a failed or abandoned save stops here. Answering No skips saving.
+                if (result.Value && !SaveProjectChanges()) { return; }
+
+                // The view model may have withdrawn the command while the question or the save was
+                // open; the upload dialog must not open then. The check comes after the save, so
+                // that a save the user asked for is made in any case.
+                if (!MainViewProperty) { return; }
             }
             // The dialog comes from TasksFactory. ShowDialog blocks until that task window is
             // closed.
@@ -83,5 +84,25 @@
 
         #endregion
 
+
+
+        #region Private Methods
+
+        private static bool SaveProjectChanges()
+        {
+            // Returns true when the command may go on. Default elements alone are not worth
+            // saving, so finding nothing else counts as success and not as a failed save. This is
+            // the same rule that decides whether the question is asked at all.
+            if (InstalledElementsHelper.OnlyDefaultElements())
+            {
+                return true;
+            }
+
+            // False means that the save failed or was abandoned.
+            return MainViewHelper.SaveConfiguration();
+        }
+
+        #endregion
+
     }
 }
